Players' daily counters never reset on their own. `today_see_ads_count` and each mission's `today_clear_count` keep whatever they last held, and nothing looks at the stored timestamps to see whether a new day has begun. Every screen that reads or raises these counts must compare dates itself. That is easy to get wrong, especially for missions, which all share one account-wide timestamp. I want the records themselves to report today's value, so a count stamped on an earlier day reads as zero. Recording an ad view or a mission clear should keep the count and its timestamp in step. Nothing may change in what is stored.

Today the account record holds `last_see_ads_time` next to `today_see_ads_count`, and its own doc comment admits that nothing links them: resetting the daily count falls to callers. The mission side is worse. `MissionData.today_clear_count` has no timestamp of its own, and its comment says no code in the class resets it. The only candidate clock is `recent_mission_played_time` on the account, which is a single value shared by every mission. Because of that sharing, a caller who updates one mission's count and stamps that time on a new day leaves yesterday's counts on the other missions looking current. That silently breaks their daily limits.

The cause is simply that these are plain field bags with no behaviour. A daily counter needs two operations: reading today's value and recording one more event. Both depend on comparing the stored time against now. Each caller therefore has to repeat that comparison. I want the comparison done once, in the data types that own the fields, and written without changing which fields exist. These records probably go to a table or to saved data, so I add only methods and a static helper, never new instance fields.

For the day comparison I add a small static class at the end of the namespace. Its core test is that now's `Date` is later than the stored time's `Date`. I compare calendar dates, not a 24-hour span, because "today" in a counter's name means the calendar day. The only clock this file already writes is `DateTime.Now`, in `OnStartEmploying`, so I work in local time and take the `Date` part of whatever is passed in. The methods take `now` as a parameter instead of reading the clock themselves. That keeps them deterministic for tests and lets a caller pass a server-provided time if one exists.

The comparison is deliberately one-sided. If the device clock is set back so that now falls on an earlier day than the stamp, that is not treated as a new day, so the count is kept rather than zeroed. Setting the clock forward does unlock a reset, but setting it back cannot wipe a limit mid-day. A field left at `DateTime.MinValue`, which is where every DateTime here except the sale-popup expiry starts, is earlier than any real now. A fresh account therefore reads its counts as zero, which matches the zero they already hold. I also add a helper that returns the time until the next local midnight, since a screen that enforces a daily limit usually needs to show when it lifts.

On the account I add three ad methods. `GetTodaySeeAdsCount(now)` returns the stored count, or zero once `last_see_ads_time` lies on an earlier day, and it writes nothing. `CanSeeAds(now, daily_limit)` compares today's count with a limit the caller supplies. I take the limit as a parameter rather than baking in a number, because no limit appears anywhere in these records. `OnSeeAds(now)` records one view: it sets the count to today's value plus one and stamps the time with now, so the pair always moves together.

As an example, take `last_see_ads_time` at 2024-03-10 22:00 with `today_see_ads_count` of 5, and now at 2024-03-11 08:00. Under the present code a caller reading the field gets 5, and unless it remembers to compare dates, it refuses the player's first ad of the new day if the limit is 5. Under the new methods, `GetTodaySeeAdsCount` returns 0 and `CanSeeAds` with a limit of 5 returns true. `OnSeeAds` then leaves the count at 1 and the time at 08:00 on the 11th. If instead now is 23:30 on the 10th, the methods return 5 and refuse, and recording one more view gives 6.

The clock-back case also holds together. If now is the 9th while the stamp is the 10th, the count is kept and raised, and the stamp moves back to the 9th. The next real day then reads as new. That is the same outcome as if the clock had never moved.

For missions I split the work between the two types. `MissionData` gets `GetTodayClearCount(recent_mission_played_time, now)` and `CanClearToday(..., daily_limit)`. They take the shared timestamp as an argument because the mission record has none of its own, and this keeps a mission's value readable without the account object. The account gets `RollOverMissionDay(missions, now)`. It zeroes `today_clear_count` on every mission in the list when the shared stamp lies on an earlier day, and it returns whether it did. The account also gets `OnMissionCleared(mission, missions, now)`. That method computes the cleared mission's new count from today's value, rolls the whole list over, stores the count, and then stamps `recent_mission_played_time`.

The order inside `OnMissionCleared` matters. I read the mission's today value before the rollover and assign it afterwards. The result is then right whether or not the mission is in the list, since a mission outside the list still restarts from zero on a new day. The stamp comes last, after every count in the list has been brought to the new day. That removes the pitfall of one mission's stamp hiding the others' stale counts.

Here is a mission example. The shared stamp is on the 10th, mission A holds 3 and mission B holds 2, both in the list, and A is cleared on the 11th. Today a caller who raises A to 4 and stamps the 11th leaves B at 2, now counted as a clear made on the 11th. Under `OnMissionCleared`, A becomes 1, B becomes 0, and the stamp is the 11th. A second clear of A later that day finds no new day, leaves B alone and raises A to 2.

I considered having `RollOverMissionDay` stamp the time itself, which would make repeated calls cheap. I rejected it, because `recent_mission_played_time` names when a mission was played. A read-only screen calling rollover should not pretend a mission was played. Without the stamp, repeated rollovers on the same day only zero counts that are already zero, unless something raised a count outside `OnMissionCleared`. The doc comment says plainly that only the record method stamps.

I am not guarding against a null mission or a null list. The copy constructors in this file already throw on a null argument, and these methods follow that convention. I also leave `show_first_sale_popup_count` and the login bonus time alone. Neither name says "today", so treating them as daily would be guesswork.

Comments have to follow the behaviour. The file header's claim that only the doctor and trainer types have methods becomes false, so it now mentions the daily-counter methods and the helper. The account's ads comment and the mission counter comment now describe the rollover instead of saying nothing resets them. I give `recent_mission_played_time` a short doc stating that it is shared by every mission's count. Existing callers see no difference. The employment methods, the copy constructors and all field defaults are untouched, so the current tests keep passing.

Tests should pin down the following cases. A fresh account reads zero ads and zero clears. A same-day record raises the count and a next-day record restarts at one. A now on an earlier day keeps the count. `CanSeeAds` flips exactly when the count reaches the limit. `OnMissionCleared` zeroes the other missions in the list and resets a cleared mission that is not in the list. `TimeUntilNextDay` at 22:00 returns two hours.

@@ -2,8 +2,10 @@
  * Declares plain data records for a local player account: account totals, team lineup, employed
  * doctor and trainer, league and stage progress, missions, mail messages, settings, items,
  * per-game results and achievement counters. Almost every member is a public field with no
- * validation, so any caller can write it directly. Only the doctor and trainer types have methods,
- * and these toggle employment state. Only the league and stage types offer copy constructors.
+ * validation, so any caller can write it directly. The doctor and trainer types have methods that
+ * toggle employment state, and the account and mission types have methods that roll the daily ad
+ * and mission clear counters over when the local calendar day changes; a static helper holds the
+ * day comparison. Only the league and stage types offer copy constructors.
  * Fields without initializers start at language defaults: zero, false, the enum's zero value, null
  * for strings and lists, and DateTime.MinValue for times.
  */
@@ -45,7 +47,9 @@
 		public bool						bought_free_player;
 		/// <summary>
 		/// Each time field and its count, like last_see_ads_time and today_see_ads_count, are
-		/// stored with no logic linking them, so resetting a daily count falls to callers.
+		/// stored as plain fields. For the ad counter, the methods at the end of this class treat
+		/// a count stamped on an earlier local calendar day as zero and keep the two fields in
+		/// step; direct writes to the fields still bypass that.
 		/// </summary>
 		public DateTime					last_see_ads_time;
 		public int						today_see_ads_count;
@@ -58,11 +62,74 @@
 		public DateTime					showing_first_sale_popup_expired_date = new DateTime(1970, 1, 1);
 		public DateTime					recent_login_bonus_received_time;
 		
+		/// <summary>
+		/// One timestamp shared by every MissionData.today_clear_count: those counts belong to the
+		/// local calendar day of this time, and the mission methods at the end of this class roll
+		/// them over together once that day has passed.
+		/// </summary>
 		public DateTime					recent_mission_played_time;
 
 		public bool						cleared_all_in_mission_easy;
 		public bool						cleared_all_in_mission_normal;
 		public bool						cleared_all_in_mission_hard;
+
+		/// <summary>
+		/// Today's ad view count: today_see_ads_count while last_see_ads_time is not on an earlier
+		/// local calendar day than now, and zero once that day has passed. Writes nothing.
+		/// </summary>
+		public int GetTodaySeeAdsCount(DateTime now)
+		{
+			if (DailyCounter.IsNewDay(last_see_ads_time, now))
+				return 0;
+			return today_see_ads_count;
+		}
+
+		/// <summary>
+		/// True while today's ad view count is below daily_limit.
+		/// </summary>
+		public bool CanSeeAds(DateTime now, int daily_limit)
+		{
+			return GetTodaySeeAdsCount(now) < daily_limit;
+		}
+
+		/// <summary>
+		/// Records one ad view at now: restarts the count at one on a new day, otherwise adds one,
+		/// and stamps last_see_ads_time with now.
+		/// </summary>
+		public void OnSeeAds(DateTime now)
+		{
+			today_see_ads_count = GetTodaySeeAdsCount(now) + 1;
+			last_see_ads_time = now;
+		}
+
+		/// <summary>
+		/// Zeroes today_clear_count on every mission in the list when recent_mission_played_time
+		/// falls on an earlier local calendar day than now, and returns whether it did. It does not
+		/// stamp recent_mission_played_time; only OnMissionCleared does.
+		/// </summary>
+		public bool RollOverMissionDay(List<MissionData> missions, DateTime now)
+		{
+			if (!DailyCounter.IsNewDay(recent_mission_played_time, now))
+				return false;
+			
+			for (int i = 0; i < missions.Count; ++i)
+				missions[i].today_clear_count = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Records one clear of mission at now: rolls the whole list over first when the day has
+		/// changed, raises the mission's count from today's value, and then stamps
+		/// recent_mission_played_time with now. The mission need not be in the list; its own count
+		/// restarts from zero on a new day either way.
+		/// </summary>
+		public void OnMissionCleared(MissionData mission, List<MissionData> missions, DateTime now)
+		{
+			int cleared_count = mission.GetTodayClearCount(recent_mission_played_time, now) + 1;
+			RollOverMissionDay(missions, now);
+			mission.today_clear_count = cleared_count;
+			recent_mission_played_time = now;
+		}
 	}
 
 	/// <summary>
@@ -190,9 +257,30 @@
 		public int						version;																		//데이터 버전
 		public KeyEnum_TableStage      mission_id;    //mission_content_id
 		/// <summary>
-		/// A per-mission counter keyed by a stage enum value; no code in this class resets it.
+		/// A per-mission counter keyed by a stage enum value. It belongs to the day of
+		/// AccountData.recent_mission_played_time; the methods below read it as zero once that day
+		/// has passed, and AccountData.OnMissionCleared resets it when recording a clear.
 		/// </summary>
 		public int						today_clear_count;
+
+		/// <summary>
+		/// Today's clear count, given the account's shared recent_mission_played_time: zero once
+		/// that time lies on an earlier local calendar day than now. Writes nothing.
+		/// </summary>
+		public int GetTodayClearCount(DateTime recent_mission_played_time, DateTime now)
+		{
+			if (DailyCounter.IsNewDay(recent_mission_played_time, now))
+				return 0;
+			return today_clear_count;
+		}
+
+		/// <summary>
+		/// True while today's clear count is below daily_limit.
+		/// </summary>
+		public bool CanClearToday(DateTime recent_mission_played_time, DateTime now, int daily_limit)
+		{
+			return GetTodayClearCount(recent_mission_played_time, now) < daily_limit;
+		}
 	}
 
 	
@@ -368,4 +456,29 @@
 		public int reward_item_id;
 		
 	}
+
+	/// <summary>
+	/// Local calendar-day comparisons for the daily counters above. They use the Date part of each
+	/// time as given, matching the DateTime.Now stamps the employment methods write.
+	/// </summary>
+	public static class DailyCounter
+	{
+		/// <summary>
+		/// True when now falls on a later calendar day than last. A now on an earlier day, as after
+		/// the device clock is set back, is not a new day, so counts are kept rather than reset. A
+		/// last left at DateTime.MinValue is earlier than any real now.
+		/// </summary>
+		public static bool IsNewDay(DateTime last, DateTime now)
+		{
+			return now.Date > last.Date;
+		}
+
+		/// <summary>
+		/// Time left from now until the next local midnight, when the daily counters roll over.
+		/// </summary>
+		public static TimeSpan TimeUntilNextDay(DateTime now)
+		{
+			return now.Date.AddDays(1) - now;
+		}
+	}
 }
